The server status and player list features only accept a numeric IP in the address. An address such as "localhost:7777", or any server entered by its domain name, counts as malformed. The status label then shows "Ошибка" and the player list comes back empty, even when the server is up. Many community servers are published by name, and their IPs can change behind that name.

Addresses should accept a host name as well as an IP. Names should be resolved at query time, and a name that cannot be resolved should count as an unreachable server, not a bad address.

Right now both public methods split the address on ':' themselves. They require exactly two parts and run IPAddress.TryParse on the host part. If that fails they throw a FormatException with the text "Неверный IP". A comment in UpdateServerOnlineAsync even states that a host name is rejected rather than resolved. Any address written with a name therefore never reaches SampQuery. In UpdateServerOnlineAsync the FormatException lands in the "Ошибка" branch. In GetPlayerNicknamesAsync the catch-all turns it into an empty list. The user learns nothing useful from either result, because the address is actually fine.

The fix is to resolve a non-numeric host through Dns.GetHostAddresses before building the SampQuery. Both methods need exactly the same parsing and now the same resolution. Copying a DNS step into two lambdas would double an already duplicated block, so I am pulling the parsing into one private helper, ParseAddress. It takes the address and hands back the host string to query, with the port in an out parameter.

I am using an out parameter rather than returning a tuple on purpose. The file already relies on C# 7 out variables, but a value tuple could need an extra package on older framework targets. An out ushort keeps the call sites as simple as they are today: "string host = ParseAddress(address, out var port);" followed by the unchanged SampQuery construction.

The validation inside the helper keeps the old contract. More or fewer than two parts still throws FormatException with "Неверный формат". A port that does not fit a ushort still throws with "Неверный порт", and I keep the comment about "70000". The host needs one new guard. Dns.GetHostAddresses on an empty string returns the local machine's addresses, and a whitespace host makes no sense either. So string.IsNullOrWhiteSpace(host) throws the same "Неверный IP" FormatException that an empty host produced before, and ":7777" still shows "Ошибка". When IPAddress.TryParse succeeds, the host is returned exactly as written rather than re-serialised. SampQuery therefore gets the same string as today for every address that already worked.

I check the port before doing any DNS work. A bad port is already a format error, and a network lookup that is bound to be discarded is wasted time. This changes which FormatException message wins for something like "abc:x". Both outcomes are FormatException and map to the same "Ошибка" text, so nothing visible changes.

The resolved list can contain both IPv6 and IPv4 addresses. "localhost" in particular often yields ::1 first. The server query is almost certainly used with IPv4 servers, so I prefer the first InterNetwork address and fall back to the first address of any family. That needs FirstOrDefault, hence the new using System.Linq. AddressFamily already comes from System.Net.Sockets.

Failure mapping matters here. Dns.GetHostAddresses throws SocketException for a name that does not resolve. The whole helper runs inside Task.Run, so await rethrows it unwrapped and UpdateServerOnlineAsync's SocketException branch shows "Оффлайн". That is what the task asks for, since an unresolvable name is a reachability problem and may well be temporary. If the lookup returns no addresses at all, I throw SocketException with SocketError.HostNotFound to get the same outcome. An ArgumentException from an invalid name, such as one that is too long, would otherwise fall into the generic Exception branch and show "—". I convert it to a FormatException ("Неверный хост") so a malformed name reads as "Ошибка" like other malformed input. In GetPlayerNicknamesAsync every one of these still ends in an empty list, so its doc comment stays true. The caller that awaits that method into a List<SampServerPlayerData> keeps the same signature and return type.

Two concrete cases show the difference. For "localhost:7777" the present code fails TryParse and throws "Неверный IP «localhost»". The status label becomes "Ошибка", the bar goes to 0 and the ping shows "—". Under the new code the name resolves, 127.0.0.1 is chosen over ::1, and GetServerInfo is called with "127.0.0.1" and 7777. If a server answers, the player count, maximum and ping are filled in as for a numeric address. If nothing listens, the result is probably a SocketException and "Оффлайн", depending on how SampQuery reports a timeout. For "127.0.0.1:7777" both versions pass "127.0.0.1" and 7777 straight through.

Besides the two call sites and the new helper, two comments have to change. The file header promises an "ip:port" address, which would become false, so it should describe "host:port" with DNS resolution. The inline comment saying names are rejected disappears together with the block it annotated. DNS resolution runs on the thread-pool thread inside Task.Run in both methods, so the UI thread never blocks on a lookup. The dispatcher.Invoke calls are untouched.

Tests should pin down several behaviours. A numeric IP is passed through byte for byte, with no normalisation. "localhost" resolves to an IPv4 address. An empty or whitespace host throws FormatException and does not resolve to the local machine. A port of 70000 is still rejected before any lookup. A non-existent name surfaces as SocketException, giving "Оффлайн" in the status and an empty player list.

@@ -1,11 +1,13 @@
 /*
- * Queries a game server through SampQuery for an "ip:port" address. UpdateServerOnlineAsync runs
+ * Queries a game server through SampQuery for a "host:port" address, where the host is a numeric
+ * IP or a name resolved through DNS. UpdateServerOnlineAsync runs
  * the query on a thread-pool thread, then writes the player count, capacity and ping into the
  * passed controls through the dispatcher. It maps each failure kind to its own placeholder text.
  * GetPlayerNicknamesAsync returns the player list, or an empty list on any error.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading.Tasks;
@@ -33,17 +35,8 @@
                 // 1) Выполняем запрос в фоне
                 var result = await Task.Run(() =>
                 {
-                    // Парсим IP/порт
-                    var parts = address.Split(':');
-                    if (parts.Length != 2)
-                        throw new FormatException("Неверный формат «" + address + "»");
-                    string host = parts[0];
-                    // The host must be a numeric IP; a host name is rejected rather than resolved.
-                    if (!IPAddress.TryParse(host, out var ip))
-                        throw new FormatException("Неверный IP «" + host + "»");
-                    // The port must fit a ushort, 0 to 65535, so "70000" is rejected.
-                    if (!ushort.TryParse(parts[1], out var port))
-                        throw new FormatException("Неверный порт «" + parts[1] + "»");
+                    // Разбираем адрес; имя хоста разрешается через DNS
+                    string host = ParseAddress(address, out var port);
 
                     // Создаём объект SampQuery и получаем данные
                     var q = new SampQuery(host, port);
@@ -109,15 +102,8 @@
             {
                 try
                 {
-                    // Парсим IP/порт
-                    var parts = address.Split(':');
-                    if (parts.Length != 2)
-                        throw new FormatException("Неверный формат «" + address + "»");
-                    string host = parts[0];
-                    if (!IPAddress.TryParse(host, out var ip))
-                        throw new FormatException("Неверный IP «" + host + "»");
-                    if (!ushort.TryParse(parts[1], out var port))
-                        throw new FormatException("Неверный порт «" + parts[1] + "»");
+                    // Разбираем адрес; имя хоста разрешается через DNS
+                    string host = ParseAddress(address, out var port);
 
                     // Создаём объект SampQuery и получаем данные
                     var q = new SampQuery(host, port);
@@ -129,5 +115,45 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Splits a "host:port" address and returns the host to query. A numeric IP is returned
+        /// as written; a host name is resolved through DNS, preferring an IPv4 address. A wrong
+        /// format, an empty host, an invalid name or a bad port throws FormatException; a name
+        /// that does not resolve throws SocketException, like any other network failure.
+        /// </summary>
+        private static string ParseAddress(string address, out ushort port)
+        {
+            var parts = address.Split(':');
+            if (parts.Length != 2)
+                throw new FormatException("Неверный формат «" + address + "»");
+            string host = parts[0];
+            if (string.IsNullOrWhiteSpace(host))
+                throw new FormatException("Неверный IP «" + host + "»");
+            // The port must fit a ushort, 0 to 65535, so "70000" is rejected.
+            if (!ushort.TryParse(parts[1], out port))
+                throw new FormatException("Неверный порт «" + parts[1] + "»");
+
+            // Числовой IP передаём как есть
+            if (IPAddress.TryParse(host, out _))
+                return host;
+
+            // Имя хоста разрешаем через DNS
+            IPAddress[] resolved;
+            try
+            {
+                resolved = Dns.GetHostAddresses(host);
+            }
+            catch (ArgumentException)
+            {
+                throw new FormatException("Неверный хост «" + host + "»");
+            }
+
+            IPAddress chosen = resolved.FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork)
+                ?? resolved.FirstOrDefault();
+            if (chosen == null)
+                throw new SocketException((int)SocketError.HostNotFound);
+            return chosen.ToString();
+        }
     }
 }
